Binding SelectedItems on the ListView behavior only half works. The selection the user makes reaches the source, but when the source assigns a collection, the rows stay as they were and property and view disagree; only null has an effect. A view model therefore cannot restore or preset a selection.

Assigning a collection should select exactly the matching rows, including a value already set when the list first appears. Entries with no matching row are ignored, a single-selection list takes the first match, and the source keeps the collection it assigned. Null still clears.

The behavior registers its property as two-way by default, which promises that either side can lead. The view's side keeps that promise: the SelectionChanged handler assigns a fresh ArrayList of the view's selected items. The other side does not. The property callback acts only when e.NewValue is null, by calling UnselectAll, and its own comment says that a non-null value does not change which rows are selected.

Take a multi-select list with rows a, b and c where a is selected, and let the source assign a list holding b and c. Today the callback runs, finds a non-null value and does nothing. The property now says b and c while the view still highlights a, and that disagreement lasts until the user next changes the selection, at which point the source's list is overwritten. After the change, a is deselected, b and c are selected, and the property still holds the list the source assigned.

The simplest version would be to clear the view and add the wanted rows. I prefer to compute the difference: deselect what is selected but not wanted, then select what is wanted but not yet selected. Rows that belong to both sets are never touched, so they do not flicker through an unselected state, and a value that already agrees with a multi-select view causes no selection events at all. Both sides go into a HashSet, so the lookup stays cheap on long lists.

The candidates come from walking the view's Items rather than the assigned collection. That gives list order and drops any entry that has no row. With rows a, b and c and an assigned list of a and x, only a ends up selected. I materialise the matches before adding them, because other handlers on the view's SelectionChanged could touch the items while the loop runs.

Feedback is the main hazard. Each Remove or Add on the view's SelectedItems raises SelectionChanged, and the present handler would copy the half-finished selection into the property every time. In the first example, removing a would immediately write an empty list over the source's b and c. So a flag is set while a value is being applied, and the handler returns early while it is set. A finally block resets it, so an exception from some other selection handler cannot leave the mirroring switched off.

The opposite direction needs care too. When the user selects a row, the handler sets the property, and that set reaches the same callback with a non-null value. Applying it would be harmless but would walk all the rows on every click. I could suppress the callback with a second flag, but then a source whose setter answers with a corrected list or with null would be ignored, and null works in that situation today. Instead I remember the copy being written and skip only that exact instance. The reference is dropped straight afterwards, so a source that later hands the same list back still has it applied.

I do not write the result back after applying a source value. Writing back would replace the source's own collection with an ArrayList and would discard entries whose rows have not arrived yet. The cost is that the property can name something the view does not show, such as x above, until the selection next changes. That seems right for a value the source chose, and the property's documentation should say so.

Timing matters as well. A binding can deliver its value before the behavior is attached, when AssociatedObject is still null, so the callback has to leave early in that case and OnAttached has to apply whatever is already there. At attachment the rows may not exist yet either, since the list's own items are probably bound too. I therefore apply the value once more on the first Loaded and then unsubscribe, so that later loads, for example on switching tabs, do not revisit the selection. If the property is null at those moments, the view's selection is left alone.

Rows that arrive after the first Loaded are not chased. Listening to changes in Items would cover them, but it would mean altering the selection while the control is itself reacting to the same change, and I do not want that risk here. Likewise, the property follows assignment, not in-place edits of the assigned collection; a source that mutates its list has to assign a new one.

Selection mode is the remaining trap. In single mode WPF refuses changes to the SelectedItems collection, so that case must go through SelectedItem. I give it the first row in list order that is wanted, or null when none matches, which deselects. For rows a, b and c and an assigned list of c and b, a single-selection list selects b.

The null path keeps its shape: it calls UnselectAll without the flag, so if something was selected, the handler still runs and stores an empty list as it does now. What a caller can notice is that non-null assignments now move the selection, and that a non-null value present at startup, even an empty list, takes precedence over a selection preset on the view. Both follow from letting the source lead.

Tests should run on an STA thread with a real ListView. They should pin down the a to b and c case, checking both the selected rows and that the property still returns the assigned instance; an unmatched entry; an empty list clearing the rows; null clearing as before; single mode; and a value set before attachment. One more should change the selection in the view and check that the property receives a new copy each time, and another should have the source answer with a different list and check that the view follows it.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a ListView's multi-selection into a bindable SelectedItems property and keeps a
- * right-click from losing it. Every SelectionChanged pushes a fresh copy of the view's selection
- * to the property, and setting the property to null clears the view's selection. The two
+ * right-click from losing it. A SelectionChanged pushes a fresh copy of the view's selection to
+ * the property, unless it stems from a collection being applied the other way: setting the
+ * property to a collection selects the matching rows, and setting it to null clears them. The two
  * right-button handlers share the _list snapshot: the press records the selection and the release
  * re-adds any recorded items, so they must run in that order.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
             DependencyProperty.Register(BelsarelResources.IList, typeof(IEnumerable), typeof(ListViewSelectedItemsBehavior),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemsPropertyChanged));
 
+        /// <summary>
+        /// Assigning a collection selects exactly its items that are in the list. The assigned
+        /// instance is kept, including items without a row, until the view's selection changes.
+        /// </summary>
         public IEnumerable SelectedItems
         {
             get { return (IEnumerable)GetValue(SelectedItemsProperty); }
@@ -36,13 +43,28 @@
         /// </summary>
         private IList _list;
 
+        /// <summary>
+        /// True while a property value is being applied to the view, so that the intermediate
+        /// selections are not written back over it.
+        /// </summary>
+        private bool _isApplying;
+
+        /// <summary>
+        /// The copy SelectionChanged is writing to the property; null at any other time.
+        /// </summary>
+        private IList _mirrored;
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
             AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
 
             AssociatedObject.SelectionChanged += SelectionChanged;
+            AssociatedObject.Loaded += OnLoaded;
             base.OnAttached();
+
+            // The property may have been set before there was a view to select in.
+            ApplyCurrentValue();
         }
 
         protected override void OnDetaching()
@@ -51,6 +73,7 @@
             AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
 
             AssociatedObject.SelectionChanged -= SelectionChanged;
+            AssociatedObject.Loaded -= OnLoaded;
             base.OnDetaching();
         }
 
@@ -93,19 +116,84 @@
             var behavior = d as ListViewSelectedItemsBehavior;
             if (behavior != null)
             {
-                // Only null is pushed back to the view; a non-null value does not change which
-                // rows are selected.
+                // Not attached yet; OnAttached applies the value.
+                if (behavior.AssociatedObject == null)
+                    return;
+
+                // The copy that SelectionChanged is writing already matches the view.
                 if (e.NewValue == null)
                     behavior.AssociatedObject.UnselectAll();
+                else if (!ReferenceEquals(e.NewValue, behavior._mirrored))
+                    behavior.ApplySelection((IEnumerable)e.NewValue);
             }
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Rows bound after attachment exist by now; later loads leave the selection alone.
+            AssociatedObject.Loaded -= OnLoaded;
+            ApplyCurrentValue();
+        }
+
+        private void ApplyCurrentValue()
+        {
+            if (SelectedItems != null)
+                ApplySelection(SelectedItems);
+        }
+
+        /// <summary>
+        /// Makes the view's selection match the given items, touching only the rows that differ.
+        /// </summary>
+        private void ApplySelection(IEnumerable items)
+        {
+            var view = AssociatedObject;
+            var wanted = new HashSet<object>(items.Cast<object>());
+            var matches = view.Items.Cast<object>().Where(wanted.Contains).ToList();
+
+            _isApplying = true;
+            try
+            {
+                // SelectedItems cannot be changed in single mode.
+                if (view.SelectionMode == SelectionMode.Single)
+                {
+                    view.SelectedItem = matches.FirstOrDefault();
+                    return;
+                }
+
+                var selected = new HashSet<object>(view.SelectedItems.Cast<object>());
+                foreach (object item in selected.Except(wanted))
+                {
+                    view.SelectedItems.Remove(item);
+                }
+                foreach (object item in matches.Except(selected))
+                {
+                    view.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
         /// <summary>
         /// A new list each time: the ListView keeps one SelectedItems collection, and setting the
         /// property to the same instance again would not reach the bound source.
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedItems = new ArrayList(AssociatedObject.SelectedItems);
+            if (_isApplying)
+                return;
+
+            _mirrored = new ArrayList(AssociatedObject.SelectedItems);
+            try
+            {
+                SelectedItems = _mirrored;
+            }
+            finally
+            {
+                _mirrored = null;
+            }
         }
     }
 }
